The multi-kill ranking list shows every entry in the same style, so the first, second and third places stand out only by their number. Players should see the leaders at a glance, as on most leaderboards. Please show the rank, name and kill count of the top three entries in gold, silver and bronze respectively. Every later entry must keep the text colours designed in the UI package. List items are reused between entries, so an item that showed a leader earlier must not stay tinted when it later shows a lower place. Texts, face icon and click behaviour stay as they are.

InitItemUi fills one row: it writes rank + 1 into m_n0, the player name into m_n1, the kill count into m_n2, and then sets the face icon through m_n9. None of those lines depends on how high the rank is, apart from the number itself. The winner's row and the tenth row therefore get exactly the same treatment, and whatever colours the package gives the three text fields are what every row shows.

The information needed to do better is already in hand. The method receives the 0-based rank, and the three text fields are GTextField objects, which have a readable and writable color property in FairyGUI. So I can keep the whole feature inside the item, with no new parameter on InitItemUi. The win screen calls InitItemUi with the entry and its loop index, and that call should compile and behave as before apart from the tint.

The part that needs care is reuse. The win screen takes its rows from the list's pool with AddItemFromPool, so the same object can show rank 0 at one time and rank 5 at another. If I only set a colour for the leaders and did nothing otherwise, a row that was once gold would stay gold under a lower place. Every call therefore has to assign a colour, either a tint or the designed one, and the designed one has to be remembered from before any tint is applied.

ConstructFromXML is the right moment to remember it. It is where m_n0, m_n1 and m_n2 are bound, and FairyGUI has set up the children from the package by then, so their color holds the designed value. Reading it lazily in InitItemUi would need an extra flag to tell a first use from a reuse. Hard-coding a default colour would be worse, since it would override the designer's choice and go stale when the package changes. I keep three separate values, because the fields may well be designed in different colours and one shared default would flatten that.

For the tints I use a small static array indexed by the same 0-based rank: gold as (1, 0.84, 0), silver as (0.75, 0.75, 0.75), bronze as (0.8, 0.5, 0.2). The array length then decides how many places count as leaders, so there is no separate number to keep in step. An alternative would be a FairyGUI controller with a page per medal, which would leave the colours to the designers, but that needs a change to the package as well as to this class. Wrapping the strings in colour markup is also possible, but it depends on the markup option of each field and mixes styling into the player name.

Take an entry with 12 kills at rank 0. Today m_n0 shows "1" and m_n2 shows "12", both in the package colours. Afterwards the strings are the same, and the rank, name and count are all gold. If that same item is later filled for rank 5, m_n0 shows "6"; the check against the array length of 3 fails, and each field gets its remembered colour back. Rank 2 is the last tinted row and shows "3" in bronze, while rank 3 shows "4" in the designed colours.

A negative rank makes no sense here, but it would index outside the array, so the range check covers the lower end too and such a row simply falls back to the designed colours. I qualify UnityEngine.Color in full, as the fields here already do with FairyGUI types, which avoids another import. The comment at the top of the class describes what InitItemUi does, so it should mention the tint as well.

A test should fill an item at ranks 0, 1 and 2 and check the three text colours each time, then refill that same item at rank 3 and check that each field has the colour it had right after construction. That last step matters most, because it is the one a fresh item would never exercise. Whether the three shades read well on the row background still has to be checked on the win screen itself.

@@ -2,6 +2,8 @@
  * Shows one rank entry. InitItemUi writes the 1-based rank, player name, kill count and a round
  * face icon, and stores the 0-based rank. A click looks the entry up again in CampWarManager by
  * that rank and opens the player's info when its PlayerId is positive.
+ * The texts of the first three ranks are tinted gold, silver and bronze; all later ranks show
+ * the text colours of the UI package.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -20,6 +22,20 @@
         public FairyGUI.GTextField m_n1;
         public FairyGUI.GTextField m_n2;
         public FairyGUI.GComponent m_n9;
+
+        // Text tints of the leading ranks, indexed by the 0-based rank: gold, silver, bronze.
+        private static readonly UnityEngine.Color[] TopRankColors =
+        {
+            new UnityEngine.Color(1f, 0.84f, 0f),
+            new UnityEngine.Color(0.75f, 0.75f, 0.75f),
+            new UnityEngine.Color(0.8f, 0.5f, 0.2f),
+        };
+
+        // Text colours of the UI package, put back when a reused item shows a later rank.
+        private UnityEngine.Color _rankDefaultColor;
+        private UnityEngine.Color _nameDefaultColor;
+        private UnityEngine.Color _killDefaultColor;
+
         public UI_lianShaItem() : base()
         { }
         public static UI_lianShaItem CreateInstance()
@@ -37,6 +53,11 @@
             m_n1 = (FairyGUI.GTextField)base.GetChildAt(1);
             m_n2 = (FairyGUI.GTextField)base.GetChildAt(2);
             m_n9 = (FairyGUI.GComponent)base.GetChildAt(3);
+
+            // Read here, before InitItemUi can tint the texts.
+            _rankDefaultColor = m_n0.color;
+            _nameDefaultColor = m_n1.color;
+            _killDefaultColor = m_n2.color;
         }
 
         private MultiKillRankInfo _multiKillRankInfo { get; set; }
@@ -51,6 +72,24 @@
             m_n1.text = multiKillRankInfo.PlayerName;
             m_n2.text = multiKillRankInfo.MultiKillQty.ToString();
             ((UI_DaTouXiangYuanKuangZuJian)m_n9).m_n1.url = RoleData.GetSmallRoundFaceIconUrlbyRoleId(multiKillRankInfo.RoleItemId);
+            ApplyRankColor(rank);
+        }
+
+        // Items come from a list pool, so the colours are set for every rank, not only the first three.
+        private void ApplyRankColor(int rank)
+        {
+            if (rank >= 0 && rank < TopRankColors.Length)
+            {
+                m_n0.color = TopRankColors[rank];
+                m_n1.color = TopRankColors[rank];
+                m_n2.color = TopRankColors[rank];
+            }
+            else
+            {
+                m_n0.color = _rankDefaultColor;
+                m_n1.color = _nameDefaultColor;
+                m_n2.color = _killDefaultColor;
+            }
         }
 
         private void OnItemClick()
